The referee statistics tile keeps its bottom space by measuring from the weekday column only. That column shows its value at the body font size, so it can easily end higher than the columns beside it. When it does, a taller neighbour gets less room beneath it than intended, or none at all, and the tile looks cramped or cut short at the bottom. The tile should keep the same fixed space below whichever of the three columns reaches furthest down. Tiles where the weekday column is already the tallest should look as they do today.

The tile ends with a thin, empty FrameLayout that exists only to take up height. Today there is one of these, spacerLayout, one unit wide and 30.Px() tall. Its top is tied to the bottom of MostMatchWeekDayView, while its left and right edges are tied to the right guide. So it sits horizontally in the column of MatchSelectedView but takes its vertical position from the weekday column. That mismatch is the heart of the problem: the space is drawn under one view and measured from another.

This would be harmless if all three value views had the same height, but nothing in the constraints gives them one. Each is LP.WrapContent in height and hangs from the header's bottom with the same 20.Px() margin, so the tops line up and the bottoms fall wherever the content ends. UpdateTile also sets ValueLabelFontSize on the weekday view alone, to the body size, because its value is a word and not a number. The other value labels probably use a larger default, which makes the weekday view the one least suited to stand for the bottom of the row.

Some numbers make it concrete. Suppose 30.Px() comes to 30 pixels, the weekday view ends at 100 and MatchSelectedView ends at 112. Under the present constraints the spacer runs from 100 to 130, so only 18 pixels remain below the right column. If the right column ends at 140 instead, the spacer is over before the column is, and it contributes nothing. I am assuming the content view takes its height from its children, which is the only reason I can see for an empty spacer with no bottom constraint, but that is worth confirming on a device.

The fix I prefer is one spacer per column, each tied to the bottom of its own value view and centered on that view's guide. The lowest spacer then decides where the content ends. With the weekday view at 100, HaulageView at 95 and MatchSelectedView at 112, the spacers end at 130, 125 and 142, and the tallest column has its full 30 pixels. With the right column at 140 they end at 130, 125 and 170, and again the space is 30.

The smallest alternative is to hang the existing spacer from MatchSelectedView, which would at least agree with its horizontal position. That only swaps one guess for another. Which view is tallest depends on its caption, its value and its font size, and a change to any of them could move the answer to a different column. I would rather not have the layout depend on a ranking that nobody maintains.

A barrier below the three views would say the same thing with a single spacer, and it is the usual constraint layout tool for this. The set used here is handled through ConstrainWidth, ConstrainHeight and Connect, and I would have to check that a barrier is available and behaves well through the same wrapper. Two extra empty views cost little by comparison, and they need only calls the tile already makes. Computing the tallest view during UpdateTile is worse still, since the views would have to be measured by hand before layout.

Keeping this purely in constraints also suits the way the tile is used. The tile factory creates the view once for a cell and then calls UpdateTile on it with a title and payload, so the same tile can be filled more than once. Because every spacer follows its view's bottom edge, new text that changes a column's height moves the right spacer along at the next layout pass, with no extra work in UpdateTile.

When the weekday column is the tallest, or all three end level, the result does not move: its spacer still starts at its bottom and is still 30.Px() tall, and the other two end no lower. The spacers stay empty and one unit wide, so nothing new is drawn. I keep the height in one local, spacerHeight, because the three have to agree, and a later adjustment to only one of them would bring back uneven spacing.

The comments need to follow. The one above the old spacer describes a single view below MostMatchWeekDayView on the right guide, which stops being true, so its replacement explains why there are three. The summary at the top should mention the spacers, and the remark about the weekday font size is a good place to record that it can make that column shorter than its neighbours.

A test should lay the tile out at a fixed width and compare its content height with the largest bottom among the three value views, expecting a difference of 30.Px(). It is worth running with the weekday column tallest, which guards today's look, and then with each of the other two tallest. The cases with a taller middle or right column are the ones that fail under the present constraints. Refilling the same tile with different text and laying it out again would cover reuse.

@@ -2,9 +2,10 @@
  * Builds and fills a list tile of referee statistics: a centered title above a row of three
  * caption-and-value views. InitTile creates the views and places vertical guides at 22, 50 and 78
  * percent of the width. It then centers the title on the middle guide and one value view on each
- * guide. UpdateTile later writes the title and, when the data is a RefereeStatistic, the captions
- * and values. UpdateTile relies on the views that InitTile creates, so InitTile must have run
- * first.
+ * guide. A thin spacer hangs below each value view, so the one that reaches furthest down decides
+ * where the tile's bottom space starts. UpdateTile later writes the title and, when the data is a
+ * RefereeStatistic, the captions and values. UpdateTile relies on the views that InitTile creates,
+ * so InitTile must have run first.
  */
 using Android.Content;
 using Android.Views;
@@ -52,8 +53,19 @@
             MatchSelectedView = new TeamStatisticsSingleValueView(Context);
             ContentView.AddViewWithId(MatchSelectedView);
 
-            var spacerLayout = new Android.Widget.FrameLayout(Context);
-            ContentView.AddViewWithId(spacerLayout);
+            // One spacer per column. Which value view is tallest depends on its texts and font size,
+            // so no single view can stand for the bottom of the row.
+            var leftSpacerLayout = new Android.Widget.FrameLayout(Context);
+            ContentView.AddViewWithId(leftSpacerLayout);
+
+            var middleSpacerLayout = new Android.Widget.FrameLayout(Context);
+            ContentView.AddViewWithId(middleSpacerLayout);
+
+            var rightSpacerLayout = new Android.Widget.FrameLayout(Context);
+            ContentView.AddViewWithId(rightSpacerLayout);
+
+            // The space kept below the tallest column. All three spacers must share it.
+            var spacerHeight = 30.Px();
 
             // These guide ids are the only horizontal anchors used below. With a 1000 px wide
             // content view the guides sit at 220, 500 and 780, giving three columns whose centers
@@ -82,11 +94,27 @@
                 x.Connect(MostMatchWeekDayView.Id, (int)ConstraintSide.Left, xLeftGuideId, (int)ConstraintSide.Left);
                 x.Connect(MostMatchWeekDayView.Id, (int)ConstraintSide.Right, xLeftGuideId, (int)ConstraintSide.Right);
 
+                // Each column has a thin spacer that extends a fixed height below its value view,
+                // centered on the same guide. The spacers have no content and only occupy space in
+                // the layout. The lowest one belongs to the tallest column, so that column always
+                // gets the full space beneath it.
+                x.ConstrainWidth(leftSpacerLayout, 1.Px());
+                x.ConstrainHeight(leftSpacerLayout, spacerHeight);
+                x.Connect(leftSpacerLayout.Id, (int)ConstraintSide.Top, MostMatchWeekDayView.Id, (int)ConstraintSide.Bottom);
+                x.Connect(leftSpacerLayout.Id, (int)ConstraintSide.Left, xLeftGuideId, (int)ConstraintSide.Left);
+                x.Connect(leftSpacerLayout.Id, (int)ConstraintSide.Right, xLeftGuideId, (int)ConstraintSide.Right);
+
                 x.ConstrainWidth(HaulageView, LP.WrapContent);
                 x.ConstrainHeight(HaulageView, LP.WrapContent);
                 x.Connect(HaulageView.Id, (int)ConstraintSide.Top, HeaderLabel.Id, (int)ConstraintSide.Bottom, 20.Px());
                 x.Connect(HaulageView.Id, (int)ConstraintSide.Left, x50pGuideId, (int)ConstraintSide.Left);
                 x.Connect(HaulageView.Id, (int)ConstraintSide.Right, x50pGuideId, (int)ConstraintSide.Right);
+
+                x.ConstrainWidth(middleSpacerLayout, 1.Px());
+                x.ConstrainHeight(middleSpacerLayout, spacerHeight);
+                x.Connect(middleSpacerLayout.Id, (int)ConstraintSide.Top, HaulageView.Id, (int)ConstraintSide.Bottom);
+                x.Connect(middleSpacerLayout.Id, (int)ConstraintSide.Left, x50pGuideId, (int)ConstraintSide.Left);
+                x.Connect(middleSpacerLayout.Id, (int)ConstraintSide.Right, x50pGuideId, (int)ConstraintSide.Right);
 
                 x.ConstrainWidth(MatchSelectedView, LP.WrapContent);
                 x.ConstrainHeight(MatchSelectedView, LP.WrapContent);
@@ -94,14 +122,11 @@
                 x.Connect(MatchSelectedView.Id, (int)ConstraintSide.Left, xRightGuideId, (int)ConstraintSide.Left);
                 x.Connect(MatchSelectedView.Id, (int)ConstraintSide.Right, xRightGuideId, (int)ConstraintSide.Right);
 
-                // The thin spacer extends a fixed height below the bottom of MostMatchWeekDayView,
-                // centered on the right guide. It has no content and only occupies space in the
-                // layout.
-                x.ConstrainWidth(spacerLayout, 1.Px());
-                x.ConstrainHeight(spacerLayout, 30.Px());
-                x.Connect(spacerLayout.Id, (int)ConstraintSide.Top, MostMatchWeekDayView.Id, (int)ConstraintSide.Bottom);
-                x.Connect(spacerLayout.Id, (int)ConstraintSide.Left, xRightGuideId, (int)ConstraintSide.Left);
-                x.Connect(spacerLayout.Id, (int)ConstraintSide.Right, xRightGuideId, (int)ConstraintSide.Right);
+                x.ConstrainWidth(rightSpacerLayout, 1.Px());
+                x.ConstrainHeight(rightSpacerLayout, spacerHeight);
+                x.Connect(rightSpacerLayout.Id, (int)ConstraintSide.Top, MatchSelectedView.Id, (int)ConstraintSide.Bottom);
+                x.Connect(rightSpacerLayout.Id, (int)ConstraintSide.Left, xRightGuideId, (int)ConstraintSide.Left);
+                x.Connect(rightSpacerLayout.Id, (int)ConstraintSide.Right, xRightGuideId, (int)ConstraintSide.Right);
 
                 // Finaliser layouttet
                 x.ApplyTo(ContentView);
@@ -125,7 +150,8 @@
                 // so "monday" becomes "MONDAY".
                 MostMatchWeekDayView.ValueLabel.Text = item.MostMatchWeekDay?.ToUpper() ?? "-";
                 // The weekday value is a word rather than a number, so its font size is set to the
-                // body size, cast to int for the property.
+                // body size, cast to int for the property. This can make the view shorter than its
+                // neighbours, which is why InitTile gives every column its own spacer.
                 MostMatchWeekDayView.ValueLabelFontSize = (int)StyleManager.AppFont.Body.Size;
                 HaulageView.NameLabel.Text = "KØRTE KM.";
                 HaulageView.ValueLabel.Text = item.Haulage.ToString();
